A step that waits for an existing task has no upper bound. It ignores the run's cancellation token, so a task that never finishes holds the whole run and cancelling does not help. Let callers give the wait a time limit, as a TimeSpan or as a number with a unit. Running out of time should fail with a TimeoutException, and cancellation should end the wait. Existing calls must behave as before.

The step that WaitFor adds is just an await on the task it was handed. The lambda receives ct and does nothing with it, and the comment above the method says so. The task is created by the caller, so the step has no means of stopping it; all it can do is wait. If the task never completes, the step never completes either, and cancelling the token changes nothing. In a file about timing, a wait that cannot be bounded is the obvious gap.

I want new overloads and not a change to the existing one. Making the current WaitFor honour the token would alter what callers get when they cancel, and some may count on the task being awaited to its end. So the one-argument form keeps its body, and only its comment gains a pointer to the bounded form. The new overload takes a TimeSpan, and a second takes a double with a TimeUnits value and converts it through FromUnits.

Inside the step I race the task against Task.Delay on a source linked to ct. Afterwards I look at task.IsCompleted and not at which of the two won, so a task that finishes right at the limit still counts as finished. If it is unfinished, awaiting the delay rethrows the cancellation when that is what ended it; otherwise the limit has passed and a TimeoutException follows. If the task is finished, I cancel the delay so that its timer does not linger for the rest of a long limit, and then await the task so that its own failure surfaces unchanged.

Take a task from a TaskCompletionSource that nobody completes. Today WaitFor(task) stays pending for good, even once the token is cancelled. With WaitFor(task, TimeSpan.FromSeconds(2)) the step fails with a TimeoutException after about two seconds, or with a TaskCanceledException if the token is cancelled after one. For Task.CompletedTask both forms finish at once, and the bounded one does so even with a token that is already cancelled. A limit of zero fails immediately unless the task is already done. Timeout.InfiniteTimeSpan gives a wait that only cancellation can cut short, which is useful enough to document. Other negative limits are rejected by Task.Delay when the step runs, not when it is added.

The limit covers the waiting, not the work: the task carries on after a timeout, and the comment has to say that. Each run of the step starts a fresh limit, so a later run can succeed once the task has finished. Tests should pin down the timeout, cancellation before the limit, a faulted task rethrowing its own exception and not a TimeoutException, a finished task passing under a cancelled token, and a second run succeeding after a first one timed out. The new code names CancellationTokenSource, so System.Threading has to be imported.

@@ -3,6 +3,7 @@
  * before running a group of functions that is filled at build time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Bravevan.Util.DatesAndTime;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The caller creates the task before the step exists, and the step's token is ignored.
         /// Awaiting it again on later runs returns its stored result or rethrows its stored
-        /// failure.
+        /// failure. A task that never finishes holds the run; the overloads with a timeout limit
+        /// the wait.
         /// </summary>
         public static CollectionType WaitFor<CollectionType>(this CollectionType collection, Task task) where CollectionType : AsyncFunctionCollection
         {
@@ -23,6 +25,44 @@
             ));
 
             return collection;
+        }
+
+        /// <summary>
+        /// Waits for the task until the timeout passes, then fails with a TimeoutException.
+        /// Cancellation ends the wait too. Either way the task itself keeps running. Every run of
+        /// the step starts a new timeout; Timeout.InfiniteTimeSpan leaves only cancellation.
+        /// </summary>
+        public static CollectionType WaitFor<CollectionType>(this CollectionType collection, Task task, TimeSpan timeout) where CollectionType : AsyncFunctionCollection
+        {
+            collection.Add(new AsyncFunction(
+                async (ct, context) =>
+                {
+                    using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        var delay = Task.Delay(timeout, delayCancellation.Token);
+                        await Task.WhenAny(task, delay);
+
+                        if (!task.IsCompleted)
+                        {
+                            // Throws a TaskCanceledException if cancellation ended the delay.
+                            await delay;
+                            throw new TimeoutException("The awaited task did not finish within " + timeout + ".");
+                        }
+
+                        // Releases the timer of the unused delay.
+                        delayCancellation.Cancel();
+                    }
+
+                    await task;
+                }
+            ));
+
+            return collection;
+        }
+
+        public static CollectionType WaitFor<CollectionType>(this CollectionType collection, Task task, double duration, TimeUnits timeUnit) where CollectionType : AsyncFunctionCollection
+        {
+            return WaitFor(collection, task, duration.FromUnits(timeUnit));
         }
 
 
